Removing the Optimize Drives service from an image leaves its scheduled task half registered. Only the task definition stored under one fixed id is cleared from the image's task cache. The Defrag entry in the task tree stays behind, and an image that registers the task under a different id keeps its definition as well. The removal choice should clear every defrag task registration the image actually has, wherever the task cache keeps it, along with the Defrag tree entry. Images that use the known id, or have no Defrag entry, must still be handled.

Choice 5 is meant to take the defrag feature out of the mounted image, and the scheduled task is part of that feature. For the registry side of the task, the present step puts a single literal, 7B2D385A-9CFC-42FD-A4A2-7CDE4B7FB0DC, into component_Removed, points folder_Removed at TaskCache\Tasks, and lets REG QUERY find key names that contain it. Each match gets its owner and access changed through SetACL and is then deleted with REG DELETE.

That leaves two gaps. The first is the search root. The Windows task cache holds a task in more than one place: the definition sits under Tasks, a named entry sits under Tree, and depending on the trigger type there can be another key named after the id in a sibling such as Maintenance. A search rooted at Tasks cannot reach any of those siblings. The second is the literal itself. It is right only if the image registers the task under exactly that id, and nothing in the step checks that it does.

The image can answer the second question itself. Under Tree, every registered task has a key with its name, and that key's Id value holds the GUID used in the rest of the cache. So I read the subkeys of Tree\Microsoft\Windows\Defrag and collect their Id values, instead of adding more literals for other Windows builds. A longer hard-coded list would always trail behind the images people mount, and it would still say nothing about which id a given image uses.

I keep the known id as the first entry of the list. If the Defrag tree entry is missing, perhaps because an earlier run got partway, OpenSubKey returns null, the list holds just that one id, and the definition under Tasks is still searched for as it is today. If the image reports the same id, the Contains check stops it from being searched twice. Comparing Guid values rather than strings means braces and letter case play no part in that check.

Take an image whose Defrag task has Id {7B2D385A-9CFC-42FD-A4A2-7CDE4B7FB0DC}. The present lines delete the matching key under Tasks and leave Tree\Microsoft\Windows\Defrag in place. With the new lines the list has one entry, one search runs over the whole of TaskCache and catches the key under Tasks plus any sibling named after the id, and then the Defrag tree key is deleted. Now take an image where the Id is {11111111-2222-3333-4444-555555555555}. The present search matches no key for it, so both the definition and the tree entry survive. The new lines make two passes, the second with 11111111-2222-3333-4444-555555555555, and finish with the tree key.

The Id value needs care because it ends up between two stars in the REG QUERY pattern. An empty string there would become a pattern that matches every key name, and the loop would then wipe the whole task cache of the image. For that reason a value only counts if Guid.TryParse accepts it. A missing value, a value of another type or an empty string all yield false and are skipped. The tree entry itself is still deleted in that case, since that step does not depend on the id.

Order matters as well. The ids have to be read before the Tree key goes, because afterwards there is nothing left to read them from. I return a finished list rather than yielding ids one at a time, so the registry handle on the Defrag key is closed before the first shell step starts. An open handle into the image's hive during deletion, or later when the hive is unloaded, is the sort of thing that causes trouble far from its origin.

For the tree entry I use the single-key form that the neighbouring EventLog step already uses, with the extra pair of quotes around the whole command. The path is known exactly, so a search would add nothing. If the key is absent, SetACL and REG DELETE fail quietly, because the exit code is never read, and the sequence carries on.

Reading the registry directly does bring in one new way to fail: OpenSubKey or GetValue can throw, for instance on missing access rights. The call sits inside the existing try, so the catch handles it through RemoverApply_Error, the remaining steps are skipped, and the progress report still follows. The header comment, the remark about what can end the sequence and the comment in the catch all describe this behaviour, so they need to say that registry reads are involved and that the number of steps depends on the image.

A test should load a small hive as WR8_Software and run choice 5 against it. It should pin down that a foreign id disappears from both Tasks and Maintenance, that the Defrag tree key is gone, and that an unrelated task in the same cache survives. The case with an empty Id deserves its own check that unrelated tasks remain, since that is where a mistake would cost most. A hive without the Defrag tree entry should still lose the key with the known id.

@@ -2,7 +2,8 @@
  * Reconfigures or removes the defragsvc service inside an offline Windows image, whose registry is
  * reached under HKLM as WR8_System and WR8_Software and whose files sit under WR8_MountFolder. The
  * fourth attribute of entry i in Xml_Temp_BelraTro_List picks the action. Values 1 to 4 write
- * service values directly with Registry.SetValue. Value 5 runs a fixed sequence of cmd steps
+ * service values directly with Registry.SetValue. Value 5 runs a sequence of cmd steps, fixed
+ * except for one search per scheduled-task id that the image registers for defrag,
  * through the shared Remove_Process: each one uses SetACL.exe from Folder_Apps to take ownership
  * and grant access, then deletes matching folders, files, registry keys or a value. The fields
  * component_Removed and folder_Removed serve as scratch for every step, and
@@ -109,7 +110,7 @@
                     Remove_Process.Start();
                     // ExitCode is never read, so a failing shell step neither throws nor reaches
                     // the catch. Only failures of the Process calls themselves, such as Start
-                    // being unable to launch, end the sequence.
+                    // being unable to launch, or of direct registry access end the sequence.
                     Remove_Process.WaitForExit();
                     folder_Removed = "Windows\\WinSxS\\Manifests";
                     // WHERE /r searches the folder tree recursively for file names matching the
@@ -229,10 +230,20 @@
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
                     // The search text here is a GUID string. REG QUERY /F with stars matches any
-                    // key under TaskCache\Tasks whose name contains it.
-                    component_Removed = "7B2D385A-9CFC-42FD-A4A2-7CDE4B7FB0DC";
-                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Schedule\\TaskCache\\Tasks";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+                    // key under TaskCache whose name contains it, so the definition under Tasks
+                    // and keys named after the id in its siblings, such as Maintenance, all go.
+                    foreach (Guid taskId in OptimizeDrives_Task_Ids())
+                    {
+                        component_Removed = taskId.ToString().ToUpperInvariant();
+                        folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Schedule\\TaskCache";
+                        Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+                        Remove_Process.Start();
+                        Remove_Process.WaitForExit();
+                    }
+
+                    // The tree entry goes last, because the ids above are read from it.
+                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Schedule\\TaskCache\\Tree\\Microsoft\\Windows\\Defrag";
+                    Remove_Process.StartInfo.Arguments = "/C \"\"" + Folder_Apps + "\\SetACL.exe\" -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F\"";
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
                     // The search covers the whole Classes tree recursively, so every key whose
@@ -286,7 +297,7 @@
             }
             catch (Exception ex2)
             {
-                // An exception from the XML lookups, the registry writes or the Process calls
+                // An exception from the XML lookups, direct registry access or the Process calls
                 // stops the remaining steps of choice 5 at once. Steps that already ran are not
                 // undone.
                 ex = ex2;
@@ -301,5 +312,35 @@
             // unchanged as the percentage argument.
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
+
+        /// <summary>
+        /// Lists the ids of the image's defrag tasks: the known id first, then any other id found
+        /// in the Defrag entry of the task tree. The list is complete and the registry key closed
+        /// on return, so the caller can delete the keys right away.
+        /// </summary>
+        private System.Collections.Generic.List<Guid> OptimizeDrives_Task_Ids()
+        {
+            System.Collections.Generic.List<Guid> taskIds = new System.Collections.Generic.List<Guid>();
+            taskIds.Add(new Guid("7B2D385A-9CFC-42FD-A4A2-7CDE4B7FB0DC"));
+            using (Microsoft.Win32.RegistryKey taskTree = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Schedule\\TaskCache\\Tree\\Microsoft\\Windows\\Defrag"))
+            {
+                if (taskTree != null)
+                {
+                    foreach (string taskName in taskTree.GetSubKeyNames())
+                    {
+                        // Only a well-formed GUID counts: an empty id would turn the search
+                        // pattern into one that matches every key of the task cache.
+                        Guid taskId;
+                        string idText = Microsoft.Win32.Registry.GetValue(taskTree.Name + "\\" + taskName, "Id", null) as string;
+                        if (Guid.TryParse(idText, out taskId) && !taskIds.Contains(taskId))
+                        {
+                            taskIds.Add(taskId);
+                        }
+                    }
+                }
+            }
+
+            return taskIds;
+        }
     }
 }
